Screens that open the Facebook logout popup or the missing-permission popup cannot tell which button the player chose. They get the same close notification either way, so a friends screen can't refresh after a confirmed logout, or back out when the player refuses a permission. Let callers optionally react to yes and to no separately in both popups, including when the permission popup is reached through the general service error path. The yes reaction should come after the logout or login request has been made. Existing calls must keep compiling and behaving as they do now.

The logout popup and the missing-permission popup are the two yes/no dialogs here, and both ask a question whose answer stays inside the dialog. In the logout one, yes is bound to a lambda that calls `FacebookConnectService.instance.LogOut()` and no is bound to `null`. In the permission one, yes calls `ForceLogIn(null, null)` and no is again `null`. The only callbacks the caller can supply are a ready callback and a close callback.

The close callback is no substitute for an answer. The summary on the logout helper says that it runs either way, and its type is `Action<DialogBase>`, so all it receives is the dialog. Nothing in that signature says which button was pressed. A screen would have to query the connect service afterwards and infer the choice, which is weak for logout and worse for permissions, where a login may still be in progress when the popup goes away.

The need is easy to see from the screens' side. After a confirmed logout, a friends list wants to clear itself; after a refusal it wants to stay as it was. After a refused permission, a screen that cannot work without it probably wants to close, whereas after an accepted one it should wait. Today those pairs of situations look identical to the code that opened the popup.

I add two optional parameters, `onAccepted` and `onDeclined`, to both yes/no helpers. They are plain `Action` values, the type already used for `onDialogReady`, and they sit at the end with a default of `null`. The logout button calls `ShowFacebookLogoutDialog(null, null)`, and that still binds to the same method with both new arguments absent.

I considered a single callback carrying a bool or an enum. It would need a new public type or an unexplained true and false at each call site, and a screen interested in only one answer would have to branch to ignore the other. Two separate actions let it pass just the one it wants by name. Changing the close callback's type to carry the answer is out, since the friends dialog already passes a delegate that takes a `DialogBase`.

Another route is to forward callbacks into `ForceLogIn`, which is given two nulls today. That answers a different question, namely how the login ended, and it does nothing for the player who says no. It would also tie these helpers to that method's callback types. I leave those arguments as they are and report only the player's choice.

That makes the meaning of acceptance important. For permissions, `onAccepted` runs right after `ForceLogIn` is called, so the login has been requested but is not necessarily finished. A caller that reads it as a granted permission would be wrong, so the parameter documentation says this outright. For logout the callback follows `LogOut()`, so a screen that refreshes there does so after the call has returned. Whether every piece of session state is cleared by then depends on the service and should be checked before a screen relies on it.

The order is deliberate in both helpers: service call first, callback second. Were the callback to run first, a logout handler would refresh while the player is still logged in. It also means that if the service call throws, the acceptance callback does not run, which is right because the action it reports has not gone through.

The permission popup is mostly interesting through `ShowErrorDialog`, since that is what the friends dialog and the leaderboard dialog call. Extending only the helper would leave those screens where they are. So `ShowErrorDialog` also takes two optional trailing parameters, named `onPermissionAccepted` and `onPermissionDeclined` because they concern only the permission popup. Both permission cases, the public profile one and the user friends one, hand them on; covering just one would be an odd trap.

Take an error whose connect code is `MissingUserFriendsPermission`, with the player pressing no. At present the switch opens the permission popup with `friendsPermissionMissingDescription`, the no button has `null` behind it, and the caller learns only that a dialog closed. With the new parameters the same error opens the same popup with the same description, and pressing no runs `onPermissionDeclined`. Pressing yes calls `ForceLogIn(null, null)` and then `onPermissionAccepted`, while `onPermissionDeclined` stays silent.

Now take `ShowFacebookLogoutDialog(null, null)`. Pressing yes calls `LogOut()` today, and it still does, after which the check on `onAccepted` finds null and stops. Pressing no does nothing today; afterwards it enters a lambda that finds `onDeclined` null and does nothing either. The one internal difference is that the no button always has an action bound. `YesNoDialog` probably just invokes whatever action it is given and closes as it does for yes, but that is worth confirming there.

I keep lambdas for both buttons instead of handing `onDeclined` straight to `Initialize`. The yes argument is already a parameterless lambda, so another one is the form known to fit, whatever delegate type the dialog declares. The null checks inside follow the pattern used around these popups for optional callbacks: an `if` with an explicit `Invoke`.

Two pieces of existing commentary stop being accurate. The logout summary says that no action is bound to no, which is no longer so, and it has to describe the two reactions instead. The comment above the switch says that an unlisted code shows no dialog, so neither callback runs; with four callbacks, "neither" is misleading, so it now says that none of them run. The behaviour for such codes is the same as before: no popup and no notification.

A test should pin the answer to the button. For each yes/no popup, yes must make the service call first and then run only the acceptance callback, and no must run only the refusal callback without touching the service. Both permission codes should be driven through `ShowErrorDialog` to prove the forwarding, with a check that a code such as `PagingError` triggers neither permission callback. A last case should omit the new arguments and press both buttons, confirming that nothing throws and that the close callback still arrives.

@@ -36,10 +36,20 @@
     }
 
     /// <summary>
-    /// Choosing yes calls FacebookConnectService.LogOut; no action is bound to no. The close
-    /// callback runs either way.
-    /// </summary>
-    public static void ShowFacebookLogoutDialog(Action onDialogReady, Action<DialogBase> onDialogClosed)
+    /// Choosing yes calls FacebookConnectService.LogOut and then onAccepted; choosing no only runs
+    /// onDeclined. The close callback runs either way.
+    /// </summary>
+    /// <param name="onAccepted">
+    /// Optional. Runs after LogOut has been called, so a screen can refresh itself.
+    /// </param>
+    /// <param name="onDeclined">
+    /// Optional. Runs when the player chooses to stay logged in.
+    /// </param>
+    public static void ShowFacebookLogoutDialog(
+        Action onDialogReady,
+        Action<DialogBase> onDialogClosed,
+        Action onAccepted = null,
+        Action onDeclined = null)
     {
         ScreenManager.instance.ShowDialogAsync<YesNoDialog>("YesNoDialog", true, false, delegate (YesNoDialog dialog)
         {
@@ -52,8 +62,22 @@
                 DataManager.instance.facebookFriendsConfigurationData.logoutDialogContent,
               DataManager.instance.uiLocalizationSettings.yes,
                 DataManager.instance.uiLocalizationSettings.no,
-                    () => FacebookConnectService.instance.LogOut(),
-                    null);
+                () =>
+                {
+                    FacebookConnectService.instance.LogOut();
+
+                    if (onAccepted != null)
+                    {
+                        onAccepted.Invoke();
+                    }
+                },
+                () =>
+                {
+                    if (onDeclined != null)
+                    {
+                        onDeclined.Invoke();
+                    }
+                });
 
             if (onDialogClosed != null)
             {
@@ -91,9 +115,22 @@
 
     /// <summary>
     /// The description is passed in, so the profile and friends permission cases share one dialog.
-    /// Accepting calls FacebookConnectService.ForceLogIn with no callbacks.
-    /// </summary>
-    public static void ShowFacebookPermissionsMissingDialog(string permissionMissingDescription, Action onDialogReady, Action<DialogBase> onDialogClosed)
+    /// Accepting calls FacebookConnectService.ForceLogIn with no callbacks and then runs
+    /// onAccepted; declining only runs onDeclined.
+    /// </summary>
+    /// <param name="onAccepted">
+    /// Optional. Runs once the login has been requested. The login may still be in progress, so
+    /// this does not mean that the permission was granted.
+    /// </param>
+    /// <param name="onDeclined">
+    /// Optional. Runs when the player refuses to log in again.
+    /// </param>
+    public static void ShowFacebookPermissionsMissingDialog(
+        string permissionMissingDescription,
+        Action onDialogReady,
+        Action<DialogBase> onDialogClosed,
+        Action onAccepted = null,
+        Action onDeclined = null)
     {
         ScreenManager.instance.ShowDialogAsync<YesNoDialog>("YesNoDialog", true, false, delegate (YesNoDialog dialog)
         {
@@ -106,7 +143,22 @@
                 permissionMissingDescription,
                 DataManager.instance.facebookFriendsConfigurationData.permissionMissingYesButton,
                 DataManager.instance.facebookFriendsConfigurationData.permissionMissingNoButton,
-                () => FacebookConnectService.instance.ForceLogIn(null, null), null);
+                () =>
+                {
+                    FacebookConnectService.instance.ForceLogIn(null, null);
+
+                    if (onAccepted != null)
+                    {
+                        onAccepted.Invoke();
+                    }
+                },
+                () =>
+                {
+                    if (onDeclined != null)
+                    {
+                        onDeclined.Invoke();
+                    }
+                });
 
             if (onDialogClosed != null)
             {
@@ -148,7 +200,18 @@
     /// leaderboard error wrapping MissingUserFriendsPermission shows the permissions dialog with
     /// the friends description.
     /// </summary>
-    public static void ShowErrorDialog(AbstractServiceError error, Action onErrorDialogReady, Action<DialogBase> onErrorDialogClosed)
+    /// <param name="onPermissionAccepted">
+    /// Optional. Used only by the permissions dialog; runs once the new login has been requested.
+    /// </param>
+    /// <param name="onPermissionDeclined">
+    /// Optional. Used only by the permissions dialog; runs when the player refuses to log in again.
+    /// </param>
+    public static void ShowErrorDialog(
+        AbstractServiceError error,
+        Action onErrorDialogReady,
+        Action<DialogBase> onErrorDialogClosed,
+        Action onPermissionAccepted = null,
+        Action onPermissionDeclined = null)
     {
         FacebookConnectServiceError fbError = null;
 
@@ -168,7 +231,7 @@
 
         // An error with no connect error code goes to the basic dialog with error.message; this
         // includes a leaderboard error that wraps none. A code not listed in the switch shows no
-        // dialog, so neither callback runs.
+        // dialog, so none of the callbacks run.
         if (fbError != null && fbError.HasFacebookConnectError())
         {
             switch (fbError.facebookConnectError)
@@ -195,12 +258,20 @@
 
                 case FacebookConnectServiceError.FacebookConnectError.MissingPublicProfilePermission:
                     FacebookFriendsDialogUtilities.ShowFacebookPermissionsMissingDialog(
-                        DataManager.instance.facebookFriendsConfigurationData.profilePermissionMissingDescription, onErrorDialogReady, onErrorDialogClosed);
+                        DataManager.instance.facebookFriendsConfigurationData.profilePermissionMissingDescription,
+                        onErrorDialogReady,
+                        onErrorDialogClosed,
+                        onPermissionAccepted,
+                        onPermissionDeclined);
                     break;
 
                 case FacebookConnectServiceError.FacebookConnectError.MissingUserFriendsPermission:
                     FacebookFriendsDialogUtilities.ShowFacebookPermissionsMissingDialog(
-                        DataManager.instance.facebookFriendsConfigurationData.friendsPermissionMissingDescription, onErrorDialogReady, onErrorDialogClosed);
+                        DataManager.instance.facebookFriendsConfigurationData.friendsPermissionMissingDescription,
+                        onErrorDialogReady,
+                        onErrorDialogClosed,
+                        onPermissionAccepted,
+                        onPermissionDeclined);
                     break;
 
                 case FacebookConnectServiceError.FacebookConnectError.PagingError:
